FrameCommProc.Send only works the first time it is called on an object. Any later call sends its frame deaf: the reply never reaches the object, so the caller waits out the whole timeout and gets false, even when the meter answers. A retry on the same object is therefore useless.

Each Send should send the frame given at construction and return true when its own reply parses in time. A success left from earlier must not count. The object should take media data only while a Send is running, even if starting communication throws. Timeouts stay unchanged.

The trouble comes from a lifetime mismatch. The constructor hooks the media's ReceiveDataEvent to OnReceiveData and ParseSucceedEvent to OnParseSuccess, once per object. Send starts communication, waits on _successEvent, and then takes both handlers off. Nothing puts them back. So the object is good for exactly one Send, yet nothing in the signature or the comments says so, and a second call fails quietly instead of complaining.

Take a caller that sends at 1200 baud, gets no answer, and calls Send(1200) again on the same object. In the present code the second call runs StartComm and the frame goes out, but the media no longer has OnReceiveData attached, and OnParseSuccess is off the parse event as well. Even if the meter replies promptly, nothing sets _successEvent, WaitOne(25000) runs its full 25 seconds and the result is false. At 9600 the same thing happens with a 1000 ms wait.

This is a natural way to use the class. CommProcManager calls Send on an fcp object both as a condition and as a bare statement, which is probably a retry of the same request. Other callers build a new FrameCommProc for another frame, and they must keep working as they do.

There is a smaller hole in the opposite direction. Send clears the event first and detaches the handlers afterwards. A parse success that lands between those two steps leaves the manual-reset event signaled. A following Send(9600) on that object would then return true at once, on the strength of an old reply. Likewise, because the hooks exist from construction, anything that parses between construction and the first Send is counted as that Send's answer.

The fix is to tie the media subscription to the call rather than to the object. Send attaches OnReceiveData just before StartComm and detaches it when the wait is over. With that, the second Send(1200) in the example hears its reply, OnParseSuccess sets the event, and the call returns true as soon as that happens. If no reply parses, it still returns false after 25000 ms, and after 1000 ms at any other rate.

The other obvious option is to leave the handlers attached for the object's whole life and simply drop the detaching. I reject that for the media, because callers may well hold one media and build several of these objects on it. Every finished object would stay reachable through the media's event and keep processing bytes meant for a later one. Detaching after each Send is the right instinct in the present code; only the missing reattachment is wrong.

ParseSucceedEvent is different. It belongs to the object itself, so a handler on it pins nothing else and picks up nobody else's traffic. I keep that hook in the constructor and stop removing it. This also keeps OnParseSuccess ahead of any handler a caller adds to the same event after construction, which would no longer hold if Send attached it each time. The cost is that a late parse may still set _successEvent after Send has returned, so the signal has to be dealt with at the start of the next call.

That is why the Reset moves from after the wait to the very beginning of Send, before the media is hooked and before StartComm. At that point any signal is by definition left over, so clearing it is always right. In the stale example above, the second Send(9600) now clears the old signal and waits up to 1000 ms for its own reply. A second Reset at the end would add nothing, since every wait is preceded by the one at the start.

A repeat must also send the same frame. _CurFrame is inherited, and the base class may well move it on or clear it during a run; I would have to check that. Rather than rely on it, I keep the constructor's frame in a private field and put it back into _CurFrame at the start of each Send. For a first call this assigns the value the constructor has already set, so nothing changes there.

Attaching inside Send raises the question of what happens when StartComm throws. Without care the media would keep the handler, and a retry would attach a second copy, so each block of data would be processed twice. I put StartComm and the wait inside a try with the detach in its finally. The exception still reaches the caller. StopComm stays after that block, so it runs on the normal paths, true or false, after the detach as today, and is not called on top of a failed start.

Some limits remain. The existing remark that multithreading is not considered still holds: two threads calling Send on one object share one event, and I keep that warning in the method's comment. A null media now fails when Send subscribes rather than in the constructor, which follows from the later hook. What I still need to confirm is that the base class can start again after StopComm and that it does not carry half-received bytes from a timed-out run into the next one.

A test needs a fake media that can raise its received-data event on demand. It should pin down that a first Send without a reply returns false and a second one with a valid reply returns true, that a success raised before Send does not make it return early, and that the media has no handler left after a success, a timeout or a throwing start. It should also check that data raised on the media before any Send does not reach the object.

@@ -1,9 +1,10 @@
 /*
  * Sends one stored frame over a communication media and blocks the caller until the reply parses
- * or a timeout passes. The constructor hooks the media's received-data event to the inherited
- * OnReceiveData and the inherited parse-success event to OnParseSuccess. When StartReadMeters
- * runs, it sends the frame, and a successful parse sets _successEvent. Send starts communication,
- * waits on _successEvent, then detaches both handlers and stops communication.
+ * or a timeout passes. The constructor hooks the inherited parse-success event to OnParseSuccess
+ * for the life of the object. Send clears _successEvent, hooks the media's received-data event to
+ * the inherited OnReceiveData and starts communication. When StartReadMeters runs, it sends the
+ * frame, and a successful parse sets _successEvent. Send waits on _successEvent, then detaches
+ * from the media and stops communication, so the same object can send again.
  */
 using General;
 using Assistant;
@@ -18,24 +19,24 @@
     public class FrameCommProc : DeCommProc
     {
         private ICommMedia _media;                    //通讯媒介
+        private Frame _frame;                         //构造时传入的帧，每次Send都发送它
         /// <summary>
-        /// Manual-reset, so it stays signaled after OnParseSuccess until Send resets it.
+        /// Manual-reset, so it stays signaled after OnParseSuccess until the next Send resets it.
         /// </summary>
         private ManualResetEvent _successEvent = new ManualResetEvent(false);           //成功命名事件
 
         /// <summary>
-        /// 构造函数。
+        /// 构造函数。此时不接收媒介数据，调用Send时才开始接收。
         /// </summary>
         /// <param name="frame">帧。</param>
         /// <param name="media">通讯媒介。</param>
         public FrameCommProc(Frame frame, ICommMedia media)
         {
+            _frame = frame;
             _CurFrame = frame;
             _media = media;
 
-            //注册接收到数据事件
-            _media.ReceiveDataEvent += new ReceiveDataEventHandle(this.OnReceiveData);
-
+            //解析成功事件属于对象自身，始终保持注册
             this.ParseSucceedEvent += new ParseResultHandler(this.OnParseSuccess);
         }
 
@@ -76,36 +77,55 @@
             return true;
         }
 
+        /// <summary>
+        /// 解析成功处理。Send结束后才到的成功信号由下一次Send清除。
+        /// </summary>
+        /// <param name="sender">事件源。</param>
         public void OnParseSuccess(object sender)
         {
             _successEvent.Set();
         }
 
-        //未考虑多线程
+        /// <summary>
+        /// 发送帧并等待返回，同一对象可以重复调用。未考虑多线程。
+        /// </summary>
+        /// <param name="BaudRate">波特率，决定等待时间。</param>
+        /// <returns>超时：false，解析成功：true。</returns>
         public bool Send(int BaudRate)
         {
-            StartComm();
             bool result;
-            //等待
-            if (BaudRate == 1200)
+
+            // Any signal present now is left over from earlier and must not count for this send.
+            _successEvent.Reset();
+
+            // The inherited current frame may have changed during a previous run.
+            _CurFrame = _frame;
+
+            //注册接收到数据事件
+            _media.ReceiveDataEvent += new ReceiveDataEventHandle(this.OnReceiveData);
+            try
             {
-                // For example, a 1200 baud caller waits up to 25000 ms, while any other rate, such
-                // as 9600, waits 1000 ms; WaitOne returns false if no parse success arrives in
-                // time.
-                result = _successEvent.WaitOne(25000);
+                StartComm();
+
+                //等待
+                if (BaudRate == 1200)
+                {
+                    // For example, a 1200 baud caller waits up to 25000 ms, while any other rate,
+                    // such as 9600, waits 1000 ms; WaitOne returns false if no parse success
+                    // arrives in time.
+                    result = _successEvent.WaitOne(25000);
+                }
+                else
+                {
+                    result = _successEvent.WaitOne(1000);
+                }
             }
-            else
+            finally
             {
-                result = _successEvent.WaitOne(1000);
+                //注销事件，启动失败时也不能留在媒介上
+                _media.ReceiveDataEvent -= new ReceiveDataEventHandle(this.OnReceiveData);
             }
             
-            // Clears the signal so a later wait does not return at once on this old success.
-            _successEvent.Reset();
-
-            //注销事件
-            this._media.ReceiveDataEvent -= new ReceiveDataEventHandle(OnReceiveData);
-            ParseSucceedEvent -= new ParseResultHandler(this.OnParseSuccess);
-
             StopComm();
             return result;
         }
